Searching in the script editor always ignores case and matches inside longer words, so looking for a short or case-specific identifier stops at many unrelated places. Let the surrounding UI ask for case-sensitive matching, whole-word matching, or both. The choice should apply to find next, find previous and search-while-typing alike. With neither requested, searches must behave exactly as they do today.

Every search that `Find` starts assigns `SearchFlags.None` to the editor: once for the window around the last match, once for the forward search from the caret, and once for the backward search. With no flags Scintilla ignores case and accepts a hit in the middle of a longer word. That is a reasonable default, but Python is case-sensitive and its scripts are full of names that contain other names, and nothing in `SearchManager` lets a caller ask for anything stricter.

I want two independent switches, `MatchCase` and `WholeWord`, as static properties beside `LastSearch` and `LastSearchIndex`. Adding parameters to `Find` would be the other obvious route, but these are settings that last across many searches, and the class already keeps its search state in static members. Properties also leave the signature of `Find` alone. Both start as false, so code that never touches them still searches with `SearchFlags.None`. One private property, `ActiveSearchFlags`, combines them, so the three assignments cannot drift apart. The existing remark that searching is more intuitive without regex moves there, because that is now where the decision is made.

Take the text `x Printer print`, where `Printer` starts at 2 and `print` at 10. A non-incremental find next for `print` with the caret at 0 hits position 2 today. With `MatchCase` on, the capital P rules that out and the hit is at 10. With only `WholeWord` on the result is also 10, since the first candidate runs on into `er`. Going backward from 15 with the query `Print`, the present flags give 10, while `MatchCase` gives 2.

The incremental window needs the same flags, or typing would keep a match that the options forbid. If the last match is at 2 and the query is `print`, the target runs from 1 to 8, and today the search succeeds there. With `MatchCase` on it returns -1, so the code falls through to the search from the caret and can reach 10. Calling `Find(true, true)` after a switch changes therefore re-evaluates the current match. Setting a property does not search by itself; I leave that to the caller, just as changing the query text needs a call. The flags are a setting on the control, so a wrapped retry that only moves the target keeps the ones assigned just before it.

A test should pin the positions above for each switch in the forward, backward and incremental cases, and check that both switches together demand both conditions. It should also confirm that the defaults still find position 2, and it must reset the two properties afterwards because they are static and would leak into the next test. The toolbar or search panel still has to offer the choices and set these properties, which is probably a pair of check boxes and belongs to a separate step.

@@ -17,6 +17,37 @@
         private static TextBox searchBox;
         private static string lastSearch = string.Empty;
         private static int lastSearchIndex;
+        private static bool matchCase;
+        private static bool wholeWord;
+
+        // Both options are off by default and take effect on the next call to Find.
+        public static bool MatchCase
+        {
+            get { return matchCase; }
+            set { matchCase = value; }
+        }
+
+        public static bool WholeWord
+        {
+            get { return wholeWord; }
+            set { wholeWord = value; }
+        }
+
+        // Probably more intuitive without regex, so only the two options above are combined.
+        private static SearchFlags ActiveSearchFlags
+        {
+            get
+            {
+                SearchFlags flags = SearchFlags.None;
+
+                if (matchCase)
+                    flags |= SearchFlags.MatchCase;
+                if (wholeWord)
+                    flags |= SearchFlags.WholeWord;
+
+                return flags;
+            }
+        }
 
         public static int LastSearchIndex
         {
@@ -75,7 +106,7 @@
                     // Search next
                     TextArea.TargetStart = lastSearchIndex - 1;
                     TextArea.TargetEnd = lastSearchIndex + (lastSearch.Length + 1);
-                    TextArea.SearchFlags = SearchFlags.None;
+                    TextArea.SearchFlags = ActiveSearchFlags;
 
                     // Non-incremental calls skip that window and search from the caret, which a
                     // previous hit left at the match end, so they move on to the next match.
@@ -83,7 +114,7 @@
                     {
                         TextArea.TargetStart = TextArea.CurrentPosition;
                         TextArea.TargetEnd = TextArea.TextLength;
-                        TextArea.SearchFlags = SearchFlags.None;
+                        TextArea.SearchFlags = ActiveSearchFlags;
 
                         if (TextArea.SearchInTarget(lastSearch) == -1)
                         {
@@ -107,7 +138,7 @@
                     // A target whose start exceeds its end makes Scintilla search backward, here
                     // from the caret to the start.
                     TextArea.TargetEnd = 0;
-                    TextArea.SearchFlags = SearchFlags.None; // Probably more intuitive without regex
+                    TextArea.SearchFlags = ActiveSearchFlags;
 
                     if (TextArea.SearchInTarget(lastSearch) == -1)
                     {
